In co-op, a cut scene's knockback of this game's player is let through only if his position point lies in the space around the giver. His body is ignored, so a player who is visibly touching that space can miss a push the scene means for him. A giver whose collider is switched off is also measured from empty bounds instead of from where it stands.

Please judge nearness by the player's whole body and the giver's real place. The reach stays the same, and anyone near a giver with a working collider today must still count.

The nearness test takes the giver's collider bounds, or a 2×2 box around its position when it has no collider, expands that by 3 in x and y, and asks whether it contains one point: the player's transform position, with z borrowed from the box's centre. The method summary says the same, that the grown bounds must hold the player. A single point is a thin stand-in for a character with width and height, and everything about his body is lost at the border.

Take a giver whose collider spans x from -0.5 to 0.5 and y from 0 to 2. Grown, it spans x from -2 to 2 and y from -1.5 to 3.5. A player at (2.2, 0) with a collider from 1.8 to 2.6 in x and 0 to 1.6 in y has part of his body inside that box, but 2.2 is past 2, so Contains is false and the knockback is skipped. Comparing the two bodies gives 1.8 <= 2 on the right side and the other three comparisons hold too, so the knockback runs.

The second gap is on the giver's side. The present line only asks whether the collider is null. Unity documents the bounds of a disabled collider as empty, and as far as I know that means zero size at the world origin. A giver standing at (40, 0) in that state yields a box of 1.5 either way around the origin, so a player at (41, 0), one unit away, is judged far. Using the same 2×2 box that already serves a giver without a collider gives x from 37.5 to 42.5 after growth, and he is near. The reverse also changes: a player who happens to stand by the origin no longer counts as near such a giver when it is really elsewhere. That is a difference in outcome, but it is the one being asked for.

I could simply enlarge the expansion instead, and the border case above would pass. But that also lets through players whose bodies are nowhere near the giver, and it would depend on a guess at the player's size. Keeping the reach and measuring the body properly is more honest. There is already a Reach constant of 1.5, while the expansion spells out 3f by itself; I use Reach * 2f there, which is exactly 3, so the constant and the behaviour cannot drift apart. The 2 of the fallback box gets a name beside it.

Bounds.Intersects looks like the natural call, but it compares z as well. The present code goes out of its way to keep depth from excluding the player, by taking z from the box's centre. I keep that property by comparing only x and y, with inclusive comparisons so that a body exactly touching the edge counts as near.

The player's position must go on counting by itself. A collider may sit a little above the feet, or off to one side, and then a test on the collider alone could reject someone whose position is inside today. Encapsulating the position into his body rules that out: for a giver with usable bounds the new test can only accept more than the old one. If the player's own collider is missing or empty, his body starts as a zero-sized box at his position, and the test falls back to the point check that exists now.

I split this into two private helpers, one that finds a character's box and one that compares the pair, because the fallback for missing or empty bounds is needed for both characters with different sizes. The catch at the end of Prefix still covers them, so an error while measuring is reported and the knockback runs. The method summary has to change along with the test, since it speaks of bounds that hold the player.

Tests should pin down both examples above, plus a player at (60, 0) with a body from 59.6 to 60.4 against the giver at (40, 0), who must still be judged far. I would add a player whose collider does not cover his position, and a pair at very different depths. These probably need a running scene, since they rest on real colliders.

@@ -18,13 +18,17 @@
     [HarmonyPatch(typeof(Knockback), "Run")]
     internal static class OwnKnockbacks
     {
+        /// <summary>How far each side of the giver's box moves out, in units.</summary>
         private const float Reach = 1.5f;
+
+        /// <summary>The side of the box given to a giver that has no usable collider.</summary>
+        private const float BareSize = 2f;
 
         /// <summary>Givers traced once each.</summary>
         private static readonly HashSet<string> Traced = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>Runs the knockback unless it is on this game's player from a giver that is neither of the player's side, an adventurer or a boss,
-        /// and whose bounds, grown by three units, don't hold the player.</summary>
+        /// and whose box, grown by <see cref="Reach"/> on each side, no part of the player's body touches.</summary>
         private static bool Prefix(Knockback __instance)
         {
             try
@@ -49,14 +53,8 @@
                     return true;
                 }
 
-                // A giver without a collider is given a 2×2 box around its position.
-                var near = given.collider != null ? given.collider.bounds : new Bounds(given.transform.position, Vector3.one * 2f);
-                // Expand grows the size, so each side moves out 1.5: a 2×2 box becomes 5×5,
-                // reaching 2.5 from its centre.
-                near.Expand(new Vector3(3f, 3f, 0f));
-                var at = player.transform.position;
-                // The z is taken from the box's centre, so depth never keeps the player out.
-                if (near.Contains(new Vector3(at.x, at.y, near.center.z)))
+                // The scene is the player's own when any part of him is at the giver.
+                if (IsNear(given, player))
                 {
                     return true;
                 }
@@ -77,5 +75,37 @@
                 return true;
             }
         }
+
+        /// <summary>Whether any part of the player's body is in the giver's box, grown by <see cref="Reach"/> on each side.</summary>
+        private static bool IsNear(Character given, Character player)
+        {
+            // Expand grows the size, half of it on each side.
+            var near = BodyOf(given, BareSize);
+            near.Expand(new Vector3(Reach * 2f, Reach * 2f, 0f));
+
+            // The position counts too, even where the player's collider does not cover it.
+            var body = BodyOf(player, 0f);
+            body.Encapsulate(player.transform.position);
+
+            // Only x and y are compared, so depth never keeps the player out.
+            return body.min.x <= near.max.x && body.max.x >= near.min.x
+                && body.min.y <= near.max.y && body.max.y >= near.min.y;
+        }
+
+        /// <summary>The bounds of the character's collider, or a box with the given side around its position when there is no collider
+        /// or its bounds are empty, as those of a disabled one are.</summary>
+        private static Bounds BodyOf(Character character, float bareSize)
+        {
+            if (character.collider != null)
+            {
+                var bounds = character.collider.bounds;
+                if (bounds.size.x > 0f && bounds.size.y > 0f)
+                {
+                    return bounds;
+                }
+            }
+
+            return new Bounds(character.transform.position, Vector3.one * bareSize);
+        }
     }
 }
